Turning an object into XML only captures its public fields. Many of the types handed to the library expose their data through public properties, and those values never appear in the output. Callers then have to copy values into fields first, or build the XML by hand. Callers should be able to ask for public readable instance properties to be written alongside the fields, in the same row and with the same null marking. Today's calls must produce exactly the output they produce now, because existing responses and tests depend on the current shape.

Object conversion walks the object's public fields. For each one it reads the value, creates an element named after the field, and sets its text from ToString. If that throws, which is what happens for a null value, it writes an empty element with an IsNull attribute instead. Each element goes under a DataRow element. The documentation of the three-argument overload says plainly that it "Only gets the Public Fields". There is also a branch that tests for MemberTypes.Property inside that loop. Because the list comes from a field lookup, that branch probably never fires. So a class whose state lives in auto-properties converts to an empty DataRow.

I don't want to switch properties on for everyone. Callers already serialise their own types through the three-argument overload, and the outputs are pinned in tests. Any property on such a type would suddenly add elements. So the behaviour is opt-in. A new four-argument overload takes a bool IncludeProperties. The existing three-argument overload becomes a one-line delegation that passes false, so its output is unchanged. The two-argument overload already calls the three-argument one, so it is unchanged too. Users can pass the parameter by name, so the name matters.

I considered reviving the dormant property branch inside the field loop. That would mean changing how the member list is fetched, with GetMembers and filtering, and it would mix two different reading strategies into one loop. A separate loop over GetProperties with Instance and Public is clearer. It also puts properties after fields, a predictable order that doesn't interleave with what callers see today. Properties come in the order reflection reports them.

Two kinds of property have no single value to read, so they are skipped. Indexers have a non-empty GetIndexParameters, and reading one with no arguments would throw. A property with no public getter is detected by GetGetMethod returning null. That covers write-only properties, and properties with a public setter but a private getter, which I don't want to expose. Static properties are excluded by the binding flags. The value is read with GetValue(Obj, null). If a getter throws, the exception surfaces wrapped and lands in the existing outer catch. That sets ErrorParsingObject and keeps whatever row was built so far, which is exactly how a failing field read behaves now.

The null handling is the same for fields and properties. Rather than copy the try/catch block, I move it into a small private helper that creates the element, attempts ToString, and falls back to the empty IsNull element. The field path then calls the helper. CreateElement stays outside the inner try, so a bad name still escapes to the outer catch as before. The explanatory comment about null values moves with the code into the helper's summary.

Here is an example. Take an object with a public field A holding "x" and a read-only property B returning 3, converted with root "Item". Under the three-argument call, today and afterwards, the result is an Item root holding a DataRow with only A containing x. Under the new call with IncludeProperties true, the DataRow holds A with x followed by B with 3. If B returned null instead, the row would end with an empty B element carrying IsNull="True". A null object still produces the root with IsNull and an empty DataRow, because the property loop sits inside the same else branch as the field loop.

Property names are plain C# identifiers, so they are valid element names. I leave field-name handling as it is. A derived class could hide a base property with new, and then reflection may report two properties of the same name. That yields two elements of the same name, which is valid XML. I accept it rather than invent a dedupe rule.

Tests should pin four things. The three-argument call on a type with both fields and properties gives fields only. The four-argument call with true appends the properties after the fields. A null property value gives the IsNull element. An indexer or a setter-only property is skipped without raising an error code.

@@ -49,13 +49,26 @@
 		}
 		/// <summary>
 		/// Parse an Object (any type) into Xml and returns the xmldocument
-		/// Only gets the Public Fields.
+		/// Only gets the Public Fields; use the IncludeProperties overload to add properties.
 		/// </summary>
 		/// <param name="Obj">Object to be converted</param>
 		/// <param name="XmlRootTagName">Xml Root Tag Name</param>
 		/// <param name="AddErrorNode">Determines if an Errorblock will be added to the xml</param>
 		/// <returns>XmlDocument</returns>
 		public static XmlNode ObjectToXML(object Obj, string XmlRootTagName, bool AddErrorNode)
+		{
+			return ObjectToXML(Obj, XmlRootTagName, AddErrorNode, false);
+		}
+		/// <summary>
+		/// Parse an Object (any type) into Xml and returns the xmldocument
+		/// Gets the Public Fields and, when IncludeProperties is true, the public readable instance Properties.
+		/// </summary>
+		/// <param name="Obj">Object to be converted</param>
+		/// <param name="XmlRootTagName">Xml Root Tag Name</param>
+		/// <param name="AddErrorNode">Determines if an Errorblock will be added to the xml</param>
+		/// <param name="IncludeProperties">Determines if public readable instance properties are written after the fields</param>
+		/// <returns>XmlDocument</returns>
+		public static XmlNode ObjectToXML(object Obj, string XmlRootTagName, bool AddErrorNode, bool IncludeProperties)
 		{
 			ErrorCode errorCode = ErrorCode.Success;
 			XmlDocument xmlDoc = new XmlDocument();
@@ -96,14 +109,20 @@
 									BindingFlags.Public| BindingFlags.NonPublic | BindingFlags.GetProperty,null,Obj,null);
 							}
 
-							XmlElement xmlelement = xmlDoc.CreateElement(fieldName);
-							try
-							{
-								// A null field value throws on ToString. The element is then
-								// emitted empty and marked IsNull instead of being dropped.
-								xmlelement.InnerText = fieldValue.ToString();
-							}catch{xmlelement.InnerText = ""; xmlelement.SetAttribute("IsNull",  true.ToString());}
-							dataRow.AppendChild(xmlelement);
+							dataRow.AppendChild(CreateValueElement(xmlDoc, fieldName, fieldValue));
+						}
+					}
+					if(IncludeProperties)
+					{
+						// Properties follow the fields, in the order reflection reports them. Indexers and
+						// properties without a public getter have no single value to read and are skipped.
+						PropertyInfo[] arrayProperties = Obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+						for(int i=0;i < arrayProperties.Length; i++)
+						{
+							if(arrayProperties[i].GetGetMethod() == null || arrayProperties[i].GetIndexParameters().Length > 0)
+								continue;
+							object propertyValue = arrayProperties[i].GetValue(Obj, null);
+							dataRow.AppendChild(CreateValueElement(xmlDoc, arrayProperties[i].Name, propertyValue));
 						}
 					}
 				}catch{errorCode = ErrorCode.ErrorParsingObject;}
@@ -492,6 +511,19 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Creates an element holding a field or property value. A null value throws on ToString;
+		/// the element is then emitted empty and marked IsNull instead of being dropped.
+		/// </summary>
+		private static XmlElement CreateValueElement(XmlDocument xmlDoc, string Name, object Value)
+		{
+			XmlElement xmlelement = xmlDoc.CreateElement(Name);
+			try
+			{
+				xmlelement.InnerText = Value.ToString();
+			}catch{xmlelement.InnerText = ""; xmlelement.SetAttribute("IsNull",  true.ToString());}
+			return xmlelement;
+		}
         // Dataset & DataTable Related ===================================================================
         /// <summary>
         /// Returns the column names of a DataTable
